The filing error list shows every recorded error at once, and someone correcting one section or one kind of error has to scroll through all of them. Let the user type text on the form and have the list narrow, as they type, to rows containing it in any column, whatever the letter case, with a count of how many of the total are showing. The Excel export should contain just the rows on screen. Loading another filing status into the same open form should replace the old rows, not add to them. Code that reads the loaded error data must still get all of it.

Today the list is filled on each load and never touched in between. After objb.Select returns, LoadErrorList walks the rows of "error_list_all" and adds one list item per row, with no condition deciding whether a row belongs. The only choice made per row concerns the fifth cell. The form therefore has one view, which is everything, and the bottom group box holds just the save and back buttons.

That is awkward for how such a list is used. A person correcting errors probably works through one file name or one table at a time, and the rows arrive in whatever order the query gives. The column headers are set to Nonclickable, so they offer no way to sort and bring related rows together. Narrowing the view is the missing tool, and it belongs on this form because the data is already here.

I consider a drop-down of file names first, since file_name is the first column and the code already treats two of its values specially. It would answer only one question, though. Someone looking for an error id or a phrase in the description would still be scrolling. A single text box matched against all five cells covers file name, id, description and both table columns, and it needs no list of choices to be built and kept in step with the data.

Filtering through the database is the other route, and I reject it. Select takes the filing-status id, and asking again on each keystroke would repeat a query whose result is already held in DSGSTR1. It would also mean changing a class outside this form. The in-memory table is enough.

What I must not do is filter DSGSTR1 itself. It is public, and callers create the form, call SendOption and then look at the row count in DSGSTR1 to decide whether there are errors. If typing removed rows from it, the field would no longer mean what those callers take it to mean. So the dataset stays as loaded, and only the list view is rebuilt from it. I say so in the field's summary, because the field is easy to mistake for the displayed rows.

That leads to splitting LoadErrorList. It keeps the fetch, and a separate method, ShowErrorRows, draws whatever DSGSTR1 holds subject to the typed text. The text box's TextChanged handler calls the same method, so there is only one path that puts rows on screen. The five cell values move into GetErrorCells, which returns them in column order, and MatchesFilter looks at those same strings. What is searched is then exactly what is displayed, including the b2bua table name only where it is shown.

Rebuilding forces the list to be cleared first, and this has an effect beyond the filter. The present loop only ever calls Items.Add, so a second SendOption on one form instance leaves the first status's rows in place and appends the new ones. With two rows from the first status and three from the second, the present code shows five; the new code shows the three that belong to the current status. I regard that as the right result, and the count beside the box would make no sense otherwise. Callers generally make a new form for each use, so they probably never meet the old behaviour.

Take three errors as an example. One has file_name GSTR1_6A_SEC and table_name_b2bua "b2bua", one has GSTR1_6A_NORMAL with a blank b2bua value, and one has file_name HSN, with none of the other cells containing "6a" or "b2bua". The present code shows all three and offers nothing else. The new code also shows all three while the box is blank, with "3 of 3" beside it. Typing "6a" leaves the first two and "2 of 3". Typing "b2bua" leaves only the first row, and the label reads "1 of 3".

Now suppose the HSN row also carries something in table_name_b2bua. That value is not displayed for its file name today, and it is not displayed afterwards either, because GetErrorCells keeps the same two-name test. Searching for that value does not bring the row up. I prefer this to matching hidden data, since a row that appears with no sign of the searched text in it looks like a mistake.

Matching uses OrdinalIgnoreCase, because these cells hold identifiers such as GSTR1_6A_SEC and nobody wants to hold shift to find one. The typed text is trimmed, so a stray space at either end does not empty the list, and a box holding only spaces counts as no filter. Spaces inside the text still count, which lets a phrase from the description be searched as a phrase. A null cell is skipped in the match, as I cannot be sure from here what the conversion helper returns for every input.

There are moments when no data is present. DSGSTR1 is null until the first load, and the present code also allows for Select returning null. Typing in either state must not fail, so ShowErrorRows keeps the null check and ends with an empty list and "0 of 0". A dataset without the "error_list_all" table still fails at the same point as it does now, since I have no reason to hide that here. The redraw sits between BeginUpdate and EndUpdate with a finally, so the list does not flicker on each keystroke and is never left frozen if a column is missing.

If text is still in the box when another status is loaded, it stays in force. The box and the count are both on screen, so the user can tell why the list is short. Clearing it silently would undo something the user typed, whereas leaving it is consistent with one rule: the list always reflects the box.

The export needs no new logic. It is handed lstv_error_list, so it works from the items in the control, and a narrowed list gives a narrowed sheet. With a blank box it receives every row, as now. I do extend the comment there, because a user who forgets the filter gets a shorter file and the next maintainer should know it is intended. On layout, the box and its labels fit between the save button, which ends at 103, and the back button, which starts at 673, and their tab indexes follow those two buttons, leaving those buttons' own indexes alone.

A test should load a known dataset and check that a blank box gives every row with five cells in the present order, that mixed-case text finds rows through each column, that a hidden b2bua value is not matched, and that clearing the box restores the full list. It should also check that DSGSTR1 has the same row count before and after typing, and that a second load leaves only the new rows. One thing to try by hand is WindowSetting.FormSetting, which probably restyles controls; if it happens to touch the text box before any load, the null check already covers that.

@@ -1,6 +1,7 @@
 /*
  * Shows the filing errors recorded for one filing-status id in a five-column list, with a save
- * button that exports the list to Excel and a back button that closes the form. The constructor
+ * button that exports the list to Excel and a back button that closes the form. A filter box
+ * narrows the list to the rows containing the typed text in any column. The constructor
  * only builds the controls and the Load handler is empty, so nothing is filled until a caller
  * invokes SendOption. SendOption stores the unit, branch, year, month and status ids in fields and
  * fills the header labels from the filing configuration. It then calls LoadErrorList, which reads
@@ -34,7 +35,8 @@
         DordaviaException.DordaviaException objE;
         /// <summary>
         /// Holds the dataset from the most recent LoadErrorList call; the list view is filled from
-        /// its "error_list_all" table.
+        /// its "error_list_all" table. Always holds every loaded error: the filter box narrows only
+        /// the list view, never this dataset.
         /// </summary>
         public DataSet DSGSTR1;
         double unit_id, branch_id;
@@ -63,6 +65,9 @@
         private System.Windows.Forms.ColumnHeader col_file_name;
         private System.Windows.Forms.ColumnHeader col_table_name;
         private System.Windows.Forms.ColumnHeader col_b2bua_table;
+        private System.Windows.Forms.Label lbl_filter;
+        private System.Windows.Forms.TextBox txt_filter;
+        private System.Windows.Forms.Label lbl_match_count;
 
         public delegate void DoProcess();
 
@@ -112,6 +117,9 @@
             this.grp_list = new System.Windows.Forms.GroupBox();
             this.grp_buttons = new System.Windows.Forms.GroupBox();
             this.sybtn_prev = new System.Windows.Forms.Button();
+            this.lbl_filter = new System.Windows.Forms.Label();
+            this.txt_filter = new System.Windows.Forms.TextBox();
+            this.lbl_match_count = new System.Windows.Forms.Label();
             this.lstv_error_list = new WebControl.WebListView();
             this.col_file_name = new System.Windows.Forms.ColumnHeader();
             this.col_error_id = new System.Windows.Forms.ColumnHeader();
@@ -241,6 +249,9 @@
             | System.Windows.Forms.AnchorStyles.Right);
             this.grp_buttons.Controls.Add(sybtn_save);
             this.grp_buttons.Controls.Add(this.sybtn_prev);
+            this.grp_buttons.Controls.Add(this.lbl_filter);
+            this.grp_buttons.Controls.Add(this.txt_filter);
+            this.grp_buttons.Controls.Add(this.lbl_match_count);
             this.grp_buttons.Location = new System.Drawing.Point(12, 418);
             this.grp_buttons.Name = "grp_buttons";
             this.grp_buttons.Size = new System.Drawing.Size(776, 49);
@@ -260,6 +271,35 @@
             this.sybtn_prev.Text = "";
             this.sybtn_prev.UseVisualStyleBackColor = true;
             this.sybtn_prev.Click += new System.EventHandler(this.sybtn_prev_Click);
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lbl_filter.ForeColor = System.Drawing.Color.Black;
+            this.lbl_filter.Location = new System.Drawing.Point(115, 20);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new System.Drawing.Size(50, 20);
+            this.lbl_filter.TabIndex = 2;
+            this.lbl_filter.Text = "Filter:";
+            this.lbl_filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Location = new System.Drawing.Point(168, 20);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new System.Drawing.Size(250, 20);
+            this.txt_filter.TabIndex = 3;
+            this.txt_filter.TextChanged += new System.EventHandler(this.txt_filter_TextChanged);
+            // 
+            // lbl_match_count
+            // 
+            this.lbl_match_count.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lbl_match_count.ForeColor = System.Drawing.Color.Black;
+            this.lbl_match_count.Location = new System.Drawing.Point(424, 20);
+            this.lbl_match_count.Name = "lbl_match_count";
+            this.lbl_match_count.Size = new System.Drawing.Size(200, 20);
+            this.lbl_match_count.TabIndex = 4;
+            this.lbl_match_count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lstv_error_list
             // 
@@ -402,32 +442,85 @@
             // filing-status id.
             DSGSTR1 = objb.Select(id, out objE);
 
-            if (DSGSTR1 != null)
-            {
-                if (DSGSTR1.Tables["error_list_all"].Rows.Count > 0)
+            ShowErrorRows();
+        }
+
+        /// <summary>
+        /// Redraws the list view from DSGSTR1, keeping only the rows that match the filter box, and
+        /// shows how many of the loaded errors are listed.
+        /// </summary>
+        private void ShowErrorRows()
+        {
+            string filter = txt_filter.Text.Trim();
+            int shown = 0;
+            int total = 0;
+
+            lstv_error_list.BeginUpdate();
+            try
+            {
+                lstv_error_list.Items.Clear();
+                // Null before the first load, when the filter box can already be typed in.
+                if (DSGSTR1 != null)
                 {
-                    foreach (DataRow Dr in DSGSTR1.Tables["error_list_all"].Rows)
+                    DataTable errors = DSGSTR1.Tables["error_list_all"];
+                    total = errors.Rows.Count;
+                    foreach (DataRow Dr in errors.Rows)
                     {
-                        // Cells are added in the same order as the columns: file name, error id,
-                        // description, table name, then the b2bua table.
-                        ListViewItem Li = this.lstv_error_list.Items.Add(Object_Manager.ConvertObjectToString(Dr["file_name"]));
-                        ListViewItem.ListViewSubItem subItemid = Li.SubItems.Add(Object_Manager.ConvertObjectToString(Dr["error_id"]));
-                        ListViewItem.ListViewSubItem subItemdesc = Li.SubItems.Add(Object_Manager.ConvertObjectToString(Dr["description"]));
-                        ListViewItem.ListViewSubItem subItemerr_table = Li.SubItems.Add(Object_Manager.ConvertObjectToString(Dr["table_name"]));
-                        // Only these two file names carry a b2bua table name; every other row gets
-                        // an empty fifth cell, so each row ends up with five cells.
-                        if ((Object_Manager.ConvertObjectToString(Dr["file_name"]) == "GSTR1_6A_SEC") || (Object_Manager.ConvertObjectToString(Dr["file_name"]) == "GSTR1_6A_NORMAL"))
+                        string[] cells = GetErrorCells(Dr);
+                        if (MatchesFilter(cells, filter))
                         {
-                            ListViewItem.ListViewSubItem subItemfilename = Li.SubItems.Add(Object_Manager.ConvertObjectToString(Dr["table_name_b2bua"]));
-                        }
-                        else
-                        {
-                            ListViewItem.ListViewSubItem subItemfilename = Li.SubItems.Add("");
+                            lstv_error_list.Items.Add(new ListViewItem(cells));
+                            shown++;
                         }
                     }
                 }
             }
-
+            finally
+            {
+                lstv_error_list.EndUpdate();
+            }
+            lbl_match_count.Text = shown.ToString() + " of " + total.ToString();
+        }
+
+        /// <summary>
+        /// Returns the five cell texts of one error in the same order as the columns: file name,
+        /// error id, description, table name, then the b2bua table.
+        /// </summary>
+        private static string[] GetErrorCells(DataRow Dr)
+        {
+            string fileName = Object_Manager.ConvertObjectToString(Dr["file_name"]);
+            // Only these two file names carry a b2bua table name; every other row gets an empty
+            // fifth cell, so each row ends up with five cells.
+            string b2buaTable = "";
+            if ((fileName == "GSTR1_6A_SEC") || (fileName == "GSTR1_6A_NORMAL"))
+            {
+                b2buaTable = Object_Manager.ConvertObjectToString(Dr["table_name_b2bua"]);
+            }
+            return new string[] {
+                fileName,
+                Object_Manager.ConvertObjectToString(Dr["error_id"]),
+                Object_Manager.ConvertObjectToString(Dr["description"]),
+                Object_Manager.ConvertObjectToString(Dr["table_name"]),
+                b2buaTable };
+        }
+
+        /// <summary>
+        /// True when no filter is typed, or when any displayed cell contains it in any letter case.
+        /// </summary>
+        private static bool MatchesFilter(string[] cells, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (string cell in cells)
+            {
+                if (cell != null && cell.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -439,9 +532,15 @@
             this.Close();
         }
 
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowErrorRows();
+        }
+
         private void sybtn_save_Click(object sender, EventArgs e)
         {
-            // Exports the rows currently shown in the list view, as displayed on the form.
+            // Exports the rows currently shown in the list view, as displayed on the form; rows
+            // hidden by the filter box are left out on purpose.
             GridFunction.ExportToExcel(lstv_error_list, true, false);
         }
 
